Saving a discount accepts forms that make no sense. A period that ends before or exactly when it starts, a zero or negative discount, a percentage above 100, or a per-group discount covering no pieces all go on to storage. An unreadable hour fails without saying which one is wrong. Editing also leaves out the discount's group, although creating includes it.

Both saves should follow the same rules, refuse such forms with a clear Spanish message before anything is stored, and carry the group. An unreadable hour should remain a format error. Valid forms must save as they do today.

The two save methods each build a Descuento by hand from the form. nuevoDescueto copies the product, type, pieces, discount, both dates and IdGrupo. actualizarDescuento copies the id and the same fields, but stops after FechaFin, so the entity it passes to actDescuento never receives IdGrupo. Nothing in either method looks at whether the values belong together; they go from the form to the repository as they are.

The missing group is the clearest sign of two copies drifting apart. The discounts view filters its listing by comparing IdGrupo with that of the discount it has opened, so the group matters to the program. What actDescuento does with an empty IdGrupo still has to be checked. If it writes the whole entity, an edit probably detaches the discount from its group, and if it copies selected fields the loss may never show. Either way, the entity should carry what the form holds.

The period is the second gap. Take a form with both dates on 10 May 2024, horaInicio "18:00" and horaFin "09:00". Today the two joins give 18:00 and 09:00 of that day, both parse, and the repository receives a discount that is over nine hours before it begins. Under the new code the same two values are produced, the comparison finds the end is not later than the start, and an ArgumentException with a Spanish message leaves the method before the repository is called.

The values have the same problem. With type 4 and a discount of 150, the present code stores it and the listing then describes it as "por pieza, descuento del 150%", which cannot be a sensible price. With type 2, a discount of 10 and zero pieces, the description reads "$10 por 0 piezas". The rules I want follow from the meaning the switch already gives those codes: types 3 and 4 are percentages, so they stop at 100, and types 2 and 3 mention a number of pieces, so they need at least one. A discount of zero or less is refused for every type.

I considered adding the IdGrupo assignment to actualizarDescuento and putting checks in both methods. That is smaller, but it keeps the arrangement that let the two differ in the first place, and every rule would have to be written twice. A single private method that turns the form into a checked entity is a better fit. nuevoDescueto then only passes the result on, and actualizarDescuento adds the id and passes it on. The id stays out of the shared method because a new discount does not set it today and should not start to.

Another option is to check in the form's view model, since that is what calls both saves with itself. It would allow friendlier feedback, but the meaning of the type codes is used here when descriptions are written, and here every save passes through the rules whoever asks for it. The form may well have checks of its own already; these do not conflict with them.

Since the codes are now needed in two places, I give them names and use those names in the switch as well. The values remain 1 to 4, so the listing produces the same texts, and the default branch still leaves other codes alone. I also do not refuse an unknown code on saving. The default branch suggests that such codes may exist, and rejecting them would be a rule I cannot justify from here. They only have to meet the rules on the amount and the period.

Reading the hours needs care so that nothing accepted today is turned away. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse with only the text and the result does the same, so I keep the same joined text and the same culture. An hour of "09:30" gives the same DateTime as before. A blank hour still leaves only the date, which parses as midnight. The one consequence is that a same-day discount with both hours blank now counts as an empty period and is refused, which is right, because it starts and ends at the same instant.

An hour such as "abc" already fails today with a FormatException, but its message does not say which of the two fields is at fault. I keep the exception type, so any handler written for it still works, and change the message to name the start or the end and repeat the text that was typed. The broken rules use ArgumentException, because there the text is readable and the values are what is wrong.

That exception is what callers will notice. Both methods can already throw for a bad hour, so a failing save is not new to the view model, but whether it catches only FormatException has to be checked; if it does, the new refusals need handling there too. Both exception types carry messages fit to be put in front of the user, and I write them without accented letters so that the encoding of the source does not matter.

Discounts already stored with a reversed period or too high a percentage are left as they are. buscarDescuento_VM still opens them in the form, which is necessary for correcting them, and the refusal comes only if they are saved again uncorrected. The comment there says the form round-trips through both saves, which stops being true for such records, so it needs a sentence to say so.

Tests should pin the boundaries: 100 percent passes and anything above it fails, one piece passes and zero fails for types 2 and 3, while zero pieces still passes for types 1 and 4. An end one minute after the start passes, and an equal end fails. For an edit, the entity reaching the repository should hold the form's id and IdGrupo, and an unreadable horaFin should give a FormatException that mentions the end and not the start. The repository is created inside the class, so checking the entity probably needs a test database, whereas the refusals happen before it is called.

@@ -2,7 +2,8 @@
  * Converts between the discount form view model and the Descuento entity, and fills a readable
  * description for each listed discount. Storage and lookups are delegated to RepoDescuentos. Dates
  * and times reach the form as separate fields and are joined back into one DateTime when a
- * discount is saved.
+ * discount is saved. Both saves check the form first and throw, with a message in Spanish, when it
+ * does not describe a usable discount.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
 using SistemaVentasWPF.Domain.SistemaVentas.EF.Procedimientos;
@@ -15,6 +16,12 @@
 {
     public class DescuentosApplication
     {
+        // Values of TipoDescuento.
+        private const int TipoMontoPieza = 1;
+        private const int TipoMontoGrupo = 2;
+        private const int TipoPorcentajeGrupo = 3;
+        private const int TipoPorcentajePieza = 4;
+
         RepoDescuentos repoDescuentos = new RepoDescuentos();
         /// <summary>
         /// Descriptions are written onto the repository's own result objects before the list is
@@ -31,16 +38,16 @@
                 // leaves TipodeDescuento as the repository set it.
                 switch (item.TipoDescuento)
                 {
-                    case 1:
+                    case TipoMontoPieza:
                         item.TipodeDescuento = "$" + item.Descuento.ToString() + " por pieza";
                         break;
-                    case 2:
+                    case TipoMontoGrupo:
                         item.TipodeDescuento = "$" + item.Descuento.ToString() + " por "+item.Piezas+" piezas";
                         break;
-                    case 3:
+                    case TipoPorcentajeGrupo:
                         item.TipodeDescuento = "por "+item.Piezas+" piezas, descuento del "+item.Descuento+"%";
                         break;
-                    case 4:
+                    case TipoPorcentajePieza:
                         item.TipodeDescuento = "por pieza, descuento del " + item.Descuento + "%";
                         break;
                     default:
@@ -55,18 +62,7 @@
         }
         public void nuevoDescueto(vmFormularioDescuento descuento)
         {
-            Descuento descuentoN = new Descuento();
-            descuentoN.IdProducto = descuento.idProducto;
-            descuentoN.TipoDescuento = descuento.tipoDescuento;
-            descuentoN.Piezas = descuento.piezas;
-            descuentoN.Descuento1 = descuento.descuento;
-            // The date part is formatted with a trailing space, and the form's time text such as
-            // "09:30" is appended. The result is then parsed using the current culture, so
-            // horaInicio and horaFin must hold a parsable time.
-            descuentoN.FechaInicio = Convert.ToDateTime( descuento.fechaInicio.ToString("yyyy/MM/dd ") + descuento.horaInicio);
-            descuentoN.FechaFin = Convert.ToDateTime(descuento.fechaFin.ToString("yyyy/MM/dd ") + descuento.horaFin);
-            descuentoN.IdGrupo = descuento.IdGrupo;
-            repoDescuentos.nuevoDescuento(descuentoN);
+            repoDescuentos.nuevoDescuento(crearEntidad(descuento));
         }
         /// <summary>
         /// Builds a fresh entity carrying the form's id, so the repository receives values from the
@@ -74,19 +70,14 @@
         /// </summary>
         public Descuento actualizarDescuento(vmFormularioDescuento descuento)
         {
-            Descuento descuentoN = new Descuento();
+            Descuento descuentoN = crearEntidad(descuento);
             descuentoN.IdDescuento = descuento.idDescuento;
-            descuentoN.IdProducto = descuento.idProducto;
-            descuentoN.TipoDescuento = descuento.tipoDescuento;
-            descuentoN.Piezas = descuento.piezas;
-            descuentoN.Descuento1 = descuento.descuento;
-            descuentoN.FechaInicio = Convert.ToDateTime(descuento.fechaInicio.ToString("yyyy/MM/dd ") + descuento.horaInicio);
-            descuentoN.FechaFin = Convert.ToDateTime(descuento.fechaFin.ToString("yyyy/MM/dd ") + descuento.horaFin);
             return repoDescuentos.actDescuento(descuentoN);
         }
         /// <summary>
         /// Inverse of the save mapping: each DateTime is split back into a date and an HH:mm
-        /// string, so the form round-trips through nuevoDescueto or actualizarDescuento.
+        /// string, so the form round-trips through nuevoDescueto or actualizarDescuento. A stored
+        /// discount that breaks the save rules still opens here, but must be corrected to be saved.
         /// </summary>
         public vmFormularioDescuento buscarDescuento_VM(int idDescuento)
         {
@@ -105,6 +96,55 @@
             descuento.IdGrupo = info.IdGrupo;
             return descuento;
         }
+        /// <summary>
+        /// Save mapping shared by new and edited discounts. IdDescuento is left unset, and a form
+        /// that breaks a rule throws before anything reaches the repository.
+        /// </summary>
+        private Descuento crearEntidad(vmFormularioDescuento descuento)
+        {
+            validarValores(descuento);
+            Descuento descuentoN = new Descuento();
+            descuentoN.IdProducto = descuento.idProducto;
+            descuentoN.TipoDescuento = descuento.tipoDescuento;
+            descuentoN.Piezas = descuento.piezas;
+            descuentoN.Descuento1 = descuento.descuento;
+            descuentoN.FechaInicio = unirFechaHora(descuento.fechaInicio, descuento.horaInicio, "inicio");
+            descuentoN.FechaFin = unirFechaHora(descuento.fechaFin, descuento.horaFin, "fin");
+            descuentoN.IdGrupo = descuento.IdGrupo;
+            if (descuentoN.FechaFin <= descuentoN.FechaInicio)
+            {
+                throw new ArgumentException("La fecha de fin debe ser posterior a la fecha de inicio.");
+            }
+            return descuentoN;
+        }
+        private void validarValores(vmFormularioDescuento descuento)
+        {
+            bool esPorcentaje = descuento.tipoDescuento == TipoPorcentajeGrupo || descuento.tipoDescuento == TipoPorcentajePieza;
+            bool esPorGrupo = descuento.tipoDescuento == TipoMontoGrupo || descuento.tipoDescuento == TipoPorcentajeGrupo;
+            if (descuento.descuento <= 0)
+            {
+                throw new ArgumentException("El descuento debe ser mayor que cero.");
+            }
+            if (esPorcentaje && descuento.descuento > 100)
+            {
+                throw new ArgumentException("El porcentaje de descuento no puede ser mayor que 100.");
+            }
+            if (esPorGrupo && descuento.piezas < 1)
+            {
+                throw new ArgumentException("El descuento debe aplicarse al menos a una pieza.");
+            }
+        }
+        private DateTime unirFechaHora(DateTime fecha, string hora, string extremo)
+        {
+            // The date part is formatted with a trailing space, and the form's time text such as
+            // "09:30" is appended. The result is then parsed using the current culture; a blank
+            // time means midnight.
+            if (!DateTime.TryParse(fecha.ToString("yyyy/MM/dd ") + hora, out DateTime resultado))
+            {
+                throw new FormatException("No se puede leer la hora de " + extremo + ": " + hora);
+            }
+            return resultado;
+        }
         public Descuento buscarDescuento(int idDescuento)
         {
             return repoDescuentos.busPorId(idDescuento);
